The FMI description table and the configuration error strings are filled by loops with their own hard-coded limits (31 and 7). The channel names sit inside the setup method, apart from the array they fill. If any one of these sizes changes on its own, entries stay null or the setup throws. Both tables should be filled from their own sizes, with exactly the same texts as today.

Right now `FMIdescription` is declared with 32 slots and `ConfigErrorString` with 8. `SetupFMIdescriptions` runs `i` from 0 to 31 and picks the text with a nested conditional. The first 22 values come from the local `text` table, values below the literal 31 get "Reserved for SAE assignment", and the value 31 gets "Condition exists". `SetupConfigErrorStrings` builds a local `channel` array of eight names and runs `i` from 0 to 7. These facts live in three separate places: the array size, the loop limit and the name list. The loops only work because they happen to agree today. If a channel is added to the name list, it never gets a string. If the array is enlarged, the extra slot stays null and shows up as an empty or broken message. If the loop limit is raised alone, the setup throws an index error. The "Condition exists" slot is also tied to the literal 31, not to the last slot of the table.

I want each table to be driven by one source. For the FMI table, the array size declared with the field stays the source. The loop runs to the last slot, which is found as `FMIdescription.Length - 1`. For the configuration errors, the channel names become a private static readonly field next to the array. `ConfigErrorString` is then sized from that field, and the loop runs over the array's own length. A shared constant for 32 and 8 would also work, but it would still leave the name list and the array able to drift apart. Tying the array to the name list removes that gap completely. The field stays private so no other part of the program starts depending on it.

One ordering detail matters. Static field initializers run in the order they are written, so the channel name field must come before `ConfigErrorString`. Otherwise `.Length` would be read from a null array when the class initialises. I also replace the nested conditional with a plain if/else chain. The three cases (named text, reserved range, last slot) are then easy to read, and the last-slot test no longer hides a literal. The comment above the declarations gets a note that FMI is a 5-bit field, so the size 32 is not mysterious.

The outputs must not change. For FMI 21 both versions give "21 - Data drifted low". For FMI 25 both give "25 - Reserved for SAE assignment", and for FMI 31 both give "31 - Condition exists". For configuration index 4, both give "Frequency: SPN start position and data length run past the 64 data bits". Callers that read `ConfigErrorString[i]` or `FMIdescription[i]` see the same array lengths, 8 and 32, as before.

A test should call both setup methods and check three things. All 32 FMI entries must be non-null, and entries 21, 25 and 31 must have the texts above. `ConfigErrorString` must still have 8 entries, with index 0 starting "A1:" and index 7 starting "Battery:".

@@ -21,8 +21,11 @@
 
       // configuration
       public static double[] EEmap = new double[328];
+      // FMI is a 5-bit field: values 0 to 31, the top value means "condition exists"
       public static string[] FMIdescription = new string[32];
-      public static string[] ConfigErrorString = new string[8];
+      // one error string per configurable channel, in the order of ConfigChannelNames
+      private static readonly string[] ConfigChannelNames = { "A1", "A2", "A3", "A4", "Frequency", "Output 1", "Output 2", "Battery" };
+      public static string[] ConfigErrorString = new string[ConfigChannelNames.Length];
 
       // serial adapters
       public static int RXpacketLength;
@@ -90,15 +93,23 @@
             "Received network data in error",
             "Data drifted high",
             "Data drifted low" };
-         for (int i = 0; i <= 31; i++) {
-            FMIdescription[i] = i + " - " + (i < text.Length ? text[i] : i < 31 ? "Reserved for SAE assignment" : "Condition exists");
+         int lastFMI = FMIdescription.Length - 1;
+         for (int i = 0; i <= lastFMI; i++) {
+            string meaning;
+            if (i < text.Length) {
+               meaning = text[i];
+            } else if (i < lastFMI) {
+               meaning = "Reserved for SAE assignment";
+            } else {
+               meaning = "Condition exists";
+            }
+            FMIdescription[i] = i + " - " + meaning;
          }
       }
 
       public static void SetupConfigErrorStrings() {
-         string[] channel = { "A1", "A2", "A3", "A4", "Frequency", "Output 1", "Output 2", "Battery" };
-         for (int i = 0; i <= 7; i++) {
-            ConfigErrorString[i] = channel[i] + ": SPN start position and data length run past the 64 data bits";
+         for (int i = 0; i < ConfigErrorString.Length; i++) {
+            ConfigErrorString[i] = ConfigChannelNames[i] + ": SPN start position and data length run past the 64 data bits";
          }
       }
    }
